The durable delete keeps its outcome as either the bare receipt (deleted) or "unchanged:" plus the receipt. Nothing stops a caller from passing a receipt that already starts with "unchanged:". Such a receipt can be taken for another receipt's unchanged record, so a replay can report Deleted or Unchanged for an operation that never ran. Receipts like this should be refused up front so that every recorded outcome maps to exactly one receipt.

Apply keeps its whole state in one string on the owner. An empty string means no decision yet. The bare receipt means the item was deleted, and "unchanged:" followed by the receipt means the item was left alone. Apply decides which case a recorded value belongs to by plain equality. It compares it with `receipt` for Deleted and with `unchanged` for Unchanged, where `unchanged` is built as "unchanged:" + receipt. This only works if no receipt can itself look like another receipt's unchanged form. Today nothing enforces that. The only check is that the receipt is not null or empty.

Two concrete inputs show the failure. Suppose receipt "abc" found the reservation gone, so the owner now holds "unchanged:abc". A different operation then arrives with receipt "unchanged:abc". The recorded value equals `receipt`, so the first branch saves and returns Deleted, even though this operation never removed anything. The reverse case also fails. A delete under receipt "unchanged:abc" records "unchanged:abc", and a later call with receipt "abc" matches `unchanged` and gets Unchanged for a receipt that never ran. In both cases the "different receipt stays Pending" rule is skipped, because the two strings collide.

The fix that fits the existing design is to refuse such receipts at the entry, next to the existing argument check and before anything on the owner is read or written. I considered changing how outcomes are encoded, for example with a separate marker for deleted records. But the recorded string is saved with the character, and already-saved values must keep their meaning, so the stored format stays as it is. Stripping or escaping the prefix inside Apply would also quietly map two caller receipts onto one record. Refusing the input is the only choice that leaves the stored format alone and still makes every recorded value unambiguous. Once the guard is in place, a recorded value is either a receipt without the prefix or the prefix plus such a receipt, and the two can never be confused.

I put the prefix in one constant so that the guard, the construction of `unchanged` and the exception text all share it. The interface comment on Receipt describes the stored forms, so it gains a sentence saying that a receipt never starts with the prefix. The comment on Apply notes the new refusal. The comparison is ordinal, because the recorded value is compared with `!=` and `==`, which are ordinal too.

On edge cases: the guard runs after the null and empty check, so StartsWith never sees null. The new check throws the same exception type, System.ArgumentException, as the existing guard, so callers that already treat bad arguments as failures need no new handling. The runtime inventory operation probably builds its receipts from its own request data, so ordinary receipts pass unchanged. The only visible difference is for a receipt starting with "unchanged:". It now throws instead of running. That also covers a replay of such a receipt whose outcome was saved earlier, which previously returned an ambiguous result.

A test should pin four behaviours. A call with "unchanged:abc" throws ArgumentException and leaves the owner's Receipt, Remove and Save untouched. An owner holding "unchanged:abc" still answers a replay of "abc" with Unchanged. A call with "abc" against an owner holding "unchanged:xyz" stays Pending. A receipt that merely contains "unchanged:" further in, such as "x-unchanged:1", is still accepted.

@@ -6,7 +6,8 @@
 public interface IInventoryDeleteOwner {
     /// <summary>
     /// Empty means no decision has been made yet. Otherwise it holds the receipt (deleted) or
-    /// "unchanged:" plus the receipt.
+    /// "unchanged:" plus the receipt. A receipt never starts with "unchanged:" itself, so the two
+    /// forms cannot be mistaken for each other.
     /// </summary>
     string Receipt { get; set; }
     bool MatchesReservation();
@@ -17,12 +18,20 @@
 }
 public static class DurableInventoryDelete {
     /// <summary>
+    /// Marks a recorded outcome in which the reserved item was left in place.
+    /// </summary>
+    private const string UnchangedPrefix = "unchanged:";
+    /// <summary>
     /// Idempotent per receipt: once a receipt is recorded, a replay only saves again and reports
-    /// the same outcome, so a delete is never repeated.
+    /// the same outcome, so a delete is never repeated. A receipt that starts with the unchanged
+    /// prefix is refused, because it could be read as the unchanged record of another receipt.
     /// </summary>
     public static InventoryDeleteResult Apply(IInventoryDeleteOwner owner, string receipt) {
         if (owner == null || string.IsNullOrEmpty(receipt)) throw new System.ArgumentException("A delete owner and receipt are required.");
-        var unchanged = "unchanged:" + receipt;
+        // Refused before the owner is touched: such a receipt would compare equal to the unchanged
+        // record of another receipt, and the outcome of one would be reported for the other.
+        if (receipt.StartsWith(UnchangedPrefix, System.StringComparison.Ordinal)) throw new System.ArgumentException("A delete receipt must not start with \"" + UnchangedPrefix + "\".");
+        var unchanged = UnchangedPrefix + receipt;
         if (owner.Receipt.Length != 0) {
             // A different receipt already recorded keeps this one Pending. A save that fails also
             // stays Pending so the call can be retried.
